The interface can only read or write one Excel cell per call. Code that fills in a table or pulls one back has to write its own nested loops, and it has to get the column-before-row argument order right in every one of them. That order is easy to swap by accident. I'd like two things: a way to write a rectangular block of string values starting at a given cell, and a way to read a block of a given size back into a two-dimensional array. A failed write should stop the block and be reported. The existing per-cell methods must behave exactly as they do today.

The interface offers ExcelSetCellValue(int column, int row, string value) and ExcelGetCellValue(int column, int row) as its only way to move data in and out of individual worksheet cells. Its own doc comment warns that column comes before row. That is the opposite of how most people think about a grid and the opposite of how a C# rectangular array is usually indexed. Anyone moving a table therefore writes two nested loops and has to remember to pass the inner index first. The loops are not hard to write, but every copy of them is a new chance to swap row and column.

I want the block operations to live next to the cell methods, expressed purely in terms of them. Adding plain abstract members to the interface is not an option. The stub class implements _DEDOffice directly and would stop compiling. The control itself has no such members either, so they could never be dispatched to it. Default interface members avoid both problems. ExcelSetRangeValues and ExcelGetRangeValues get bodies that call ExcelSetCellValue and ExcelGetCellValue on the same instance. Existing implementers inherit them untouched, and the control gains no new dispatch member. Because the interface summary says every method is found by name on the control, that comment has to say these two are the exception. The file header should mention them as well.

For the array layout I index values[r, c], with the row offset first. That matches how a table literal is written in C#. The cell methods keep their column-first order, and the new methods keep it too in their own scalar parameters: column, row, and for reading columnCount, rowCount. That keeps the argument order consistent across all four Excel cell calls. The only row-first thing is the array, and the doc comments say so plainly. I update the ExcelSetCellValue comment so it no longer claims only ExcelGetCellValue shares its order.

Take a write with column 2, row 5 and the array {{"a","b"},{"c","d"}}. Today the caller makes four ExcelSetCellValue calls by hand. With the new method those calls are made for it, in this order: (2, 5, "a"), (3, 5, "b"), (2, 6, "c"), (3, 6, "d"). Each cell gets the same value the hand loop would give it, provided the hand loop had the order right. For a read, ExcelGetRangeValues(2, 5, 2, 2) returns a 2 by 2 array. Element [1, 0] in it holds the result of ExcelGetCellValue(2, 6).

On failure, the write stops at the first ExcelSetCellValue that returns false and returns false. Cells already written stay written; there is nothing to roll back to, because the interface has no undo. The caller can use GetErrorCode as with any single call. An empty array, with either dimension zero, makes no calls and returns true, which seems the honest answer for "every cell was written". A null array throws ArgumentNullException instead of a bare NullReferenceException out of GetLength. A null element is passed through to ExcelSetCellValue unchanged, exactly as a direct call would pass it.

For the read, negative counts throw ArgumentOutOfRangeException naming the offending parameter. Otherwise the array allocation would throw an OverflowException that says nothing about which argument was wrong. Zero counts return an empty array without touching the control. The read has no failure signal of its own, because ExcelGetCellValue returns only a string. Whatever the control hands back for a cell, including null, goes into the array as is.

Nothing else changes. The per-cell methods keep their signatures, and the stub and AxEDOffice keep compiling and behaving as they do. The helpers use only System exception types and nameof, so no import is needed. This does assume the project compiles with a language version and runtime that support default interface members. That still has to be checked against the project settings.

A test against the stub should cover four things. It should write a 2 by 3 block at a non-origin cell and read each cell back individually, confirming the column and row offsets. It should read the same block with ExcelGetRangeValues and compare it element by element. It should confirm that a zero-sized block returns true or an empty array without calling the control. Finally, a fake whose ExcelSetCellValue fails on the second cell should show the write returning false with only the first cell written.

@@ -4,7 +4,8 @@
  * closing documents. The enums of this namespace appear as typed parameters, and their numbers are
  * what the control receives. Parameters typed object and marked Optional can be given a boxed
  * value or left out. Parameters without that mark must always be supplied, even where a plain int
- * or bool might look optional.
+ * or bool might look optional. Two Excel range helpers carry bodies here; they are built on the
+ * single-cell methods and are not members of the control itself.
  */
 namespace EDOfficeLib
 {
@@ -14,7 +15,9 @@
     /// The control's dispatch interface, as AxEDOffice calls it. Each method stands once, with
     /// every parameter of its longest overload; the short overloads of AxEDOffice find it by name
     /// and pass Missing.Value for the optional arguments they leave out, which Invoke takes only
-    /// for a parameter marked Optional.
+    /// for a parameter marked Optional. ExcelSetRangeValues and ExcelGetRangeValues are the
+    /// exception: they have default bodies that call the cell methods on the same instance, so the
+    /// control has no members of those names and implementers need not supply them.
     /// </summary>
     public interface _DEDOffice
     {
@@ -123,7 +126,7 @@
         int ExcelGetWorkSheetCount();
         /// <summary>
         /// Column comes before row: ExcelSetCellValue(3, 2, "x") passes column 3 and row 2.
-        /// ExcelGetCellValue follows the same order.
+        /// ExcelGetCellValue and the scalar parameters of the range helpers follow the same order.
         /// </summary>
         bool ExcelSetCellValue(int column, int row, string value);
         string ExcelGetCellValue(int column, int row);
@@ -133,6 +136,37 @@
         bool ExcelDeleteColumn(int column);
         bool ExcelInsertRow(int row);
         bool ExcelInsertColumn(int column);
+        /// <summary>
+        /// Writes values[r, c] to column + c and row + r, one ExcelSetCellValue call per cell, so
+        /// the array is indexed row first. Stops at the first cell the control refuses and returns
+        /// false; cells written before it stay written. An empty block returns true.
+        /// </summary>
+        bool ExcelSetRangeValues(int column, int row, string[,] values)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException(nameof(values));
+            for (int r = 0; r < values.GetLength(0); r++)
+                for (int c = 0; c < values.GetLength(1); c++)
+                    if (!ExcelSetCellValue(column + c, row + r, values[r, c]))
+                        return false;
+            return true;
+        }
+        /// <summary>
+        /// Reads columnCount by rowCount cells starting at column and row into an array indexed
+        /// [row offset, column offset], one ExcelGetCellValue call per cell.
+        /// </summary>
+        string[,] ExcelGetRangeValues(int column, int row, int columnCount, int rowCount)
+        {
+            if (columnCount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(columnCount));
+            if (rowCount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(rowCount));
+            string[,] values = new string[rowCount, columnCount];
+            for (int r = 0; r < rowCount; r++)
+                for (int c = 0; c < columnCount; c++)
+                    values[r, c] = ExcelGetCellValue(column + c, row + r);
+            return values;
+        }
         bool HttpOpenFileFromStream(string webUrl, string progId, [Optional] object webUsername, [Optional] object webPassword);
         string HttpDownloadFileToTempDir(string webUrl, [Optional] object webUsername, [Optional] object webPassword);
         bool FtpConnect(string webUrl, [Optional] object webUsername, [Optional] object webPassword);
